The opaque native struct declarations are written in two different shapes. Nearly all of them spread their two markers over two separate attribute lists. LanguageSupport carries the same two in one list, and it also names its only field differently from the rest. The repeated extra line makes a long run of near-identical types harder to scan, and it hides the one declaration whose size really differs. Every opaque type should be declared in the same, shortest form the code already uses. Type names, nesting, sizes and layout must stay exactly as they are, so that callers notice nothing.

The types here are opaque: each one is a name, a layout and a single private long. Twenty-six of them put StructLayout in one attribute list and NativeCppClass in a second list on the next line. LanguageSupport has both in a single list, NativeCppClass first and then StructLayout with Size = 8. There are therefore two ways of saying the same thing, and the longer one is the one that repeats.

The cost is in reading. In the run from ao to UTL_WorkflowSessionParams, every declaration opens with two identical lines before the only word that matters, the type name. The same happens from u to ac. The one declaration that differs in substance is aw, with Size = 24, and that number sits in the first of two lines that otherwise look like all the others. With one list per type, a longer line stands out at once.

I settle on the form LanguageSupport already has, because it is the shorter one and is already accepted in this code. Going the other way and splitting LanguageSupport into two lists would also give consistency, but it would add to the repetition instead of cutting it. Keeping the same order inside the list, NativeCppClass before StructLayout, means a search for one opening text finds every opaque type.

A tempting alternative is to drop StructLayout(LayoutKind.Sequential) wherever no size is given, since C# lays structs out sequentially by default. I decide against it. The explicit attribute tells the reader that the layout is deliberate for a type that stands for native memory. The compiler also probably treats a struct with an explicit layout more leniently when its private fields are never used, so dropping it could bring a crop of unused-field warnings. Silencing those with a pragma would replace one kind of noise with another.

Another idea is to fold the identical structs into one shared type, since ao, ap and aq have the same body. That does not work, because the names are the point. I know that __std_exception_copy is declared with two __std_exception_data pointers, and other signatures probably depend on the distinct types in the same way. The two _Bxty structs are a similar case: one is nested in ab and the other in ac, and the comment says they are distinct types despite the shared name. All the types stay separate and keep their nesting.

Attribute grouping has no meaning of its own in C#. Two lists with one attribute each and one list with two attributes apply the same attributes to the same target, and their order carries no significance for these two. Take ao as an example. Today it has sequential layout, the NativeCppClass marker and one long, so sizeof(ao) is 8. Under the single list it has the same layout, the same marker and the same long, and sizeof(ao) is still 8.

The case that needs care is aw, because its layout attribute has an argument that must survive the move. Today Size = 24 overrides the eight bytes that its one long would give, so sizeof(aw) is 24. In the new form the list reads NativeCppClass followed by StructLayout with LayoutKind.Sequential and Size = 24, and the result is 24 again. Losing that argument would silently shrink the type to 8, and the code would still compile, which makes it the one real slip to check for. The comment above aw opens with Size = 24 and stays true.

LanguageSupport needs one small touch to match the others. Its attribute list already has the wanted shape, but its field is called data where the other opaque types use _data. The field is private and the struct has no members that read it, so the rename cannot reach a caller at compile time. Only reflection by field name could notice, and I think that is very unlikely for a field that exists to give the struct its width. I leave Size = 8 in place: it agrees with the single long, and removing it is a separate question.

Nothing else has to follow. The attributes used are the same two as before, so no new import is needed. Pointer signatures that take these types keep compiling because no type name, accessibility or namespace moves. No comment next to these declarations describes how the attributes are grouped, so none becomes false.

A build is the first check, since a misplaced bracket fails there. If a test is wanted, it should pin the facts that matter to native code: sizeof gives 8 for a plain type such as ao or y and for LanguageSupport, and 24 for aw. It should also confirm through reflection that each type is still sequential and still carries NativeCppClass. Those assertions hold under the present declarations too, so they can be written first and should pass unchanged afterwards.

@@ -11,8 +11,7 @@
 // by pointer; their layouts live in the absent native half (x64 image: GCHandle slots are 8 bytes).
 // x, ao, ap, aq, bm and bt hold one GCHandle each in their first eight bytes.
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct x
 {
     /// <summary>
@@ -21,64 +20,55 @@
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct ao
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct ap
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct aq
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct bm
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct bt
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct _s__ThrowInfo
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct _EXCEPTION_POINTERS
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct __std_exception_data
 {
     private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential)]
-[NativeCppClass]
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal struct UTL_WorkflowSessionParams
 {
     private long _data;
@@ -97,78 +87,67 @@
 
 namespace std
 {
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct u
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct v
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct z
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct aa
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct ad
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct bb
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct bc
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct bd
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct bh
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct bi
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct ab
     {
         private long _data;
@@ -177,22 +156,19 @@
         /// Because it is nested in ab, this is a distinct type from ac._Bxty despite sharing the
         /// name.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        [NativeCppClass]
+        [NativeCppClass, StructLayout(LayoutKind.Sequential)]
         internal struct _Bxty
         {
             private long _data;
         }
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct ac
     {
         private long _data;
 
-        [StructLayout(LayoutKind.Sequential)]
-        [NativeCppClass]
+        [NativeCppClass, StructLayout(LayoutKind.Sequential)]
         internal struct _Bxty
         {
             private long _data;
@@ -204,8 +180,7 @@
     /// and StudyExtraDataWrapper, whose first member is this vector. Module1.ta, tb and tg take it
     /// by pointer and do no work on it.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct aw
     {
         private long _data;
@@ -222,8 +197,7 @@
 
 namespace msclr.interop.details
 {
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
+    [NativeCppClass, StructLayout(LayoutKind.Sequential)]
     internal struct y
     {
         private long _data;
@@ -255,6 +229,6 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct LanguageSupport
     {
-        private long data;
-    }
-}
+        private long _data;
+    }
+}
